A boolean pattern property always treats "False" as its default, so a pattern author cannot offer a switch that starts switched on. Let a boolean property be declared as true by default, including when no value has been stored. Existing boolean properties must behave exactly as now.

BooleanProperty has one constructor, taking name, display, id and template, and nothing in it says which value is the default. IsDefaultValue answers true for everything except the exact text "True", and GetInternalValue reads everything except "1", null included, as "False". A switch meant to start on therefore cannot be expressed: its natural state "True" is reported as non-default, and an absent stored value comes back as "False".

I want the choice to be made at construction, through a further overload with one extra bool, while the four-argument constructor passes false for it. A subclass would also work, and the program already has StringPropertyDefault deriving from StringProperty, but here the default affects two methods that must agree, so one field in the class is simpler. It also keeps the compiler tables' check for BooleanProperty matching without further thought. Callers that construct the property with four arguments need no change.

With the new flag set, IsDefaultValue("True") goes from false to true, and IsDefaultValue("False") from true to false. GetInternalValue(null) goes from "False" to "True", and the empty string does the same. With the flag unset, IsDefaultValue("True") is still false, and GetInternalValue(null) is still "False". An explicit "0" must read as "False" even when the default is true, otherwise a user could never turn the switch off; only null and empty text count as absent. The stored "1" and "0" keep their meaning.

A null internal value persists as "0", so for a true-by-default property it is not the default; calling it the default would turn a false value into a true one on reading. Default values are probably left out when a pattern is saved, and it still has to be checked that the loading code passes a missing value through GetInternalValue as null or empty. Tests should pin down both settings of the flag against "True", "False" and null for IsDefaultValue, and against "1", "0", null and the empty string for GetInternalValue.

@@ -10,9 +10,17 @@
     public class BooleanProperty : PatternMetaProperty
     {
 
+        private readonly bool trueByDefault;
+
         public BooleanProperty(string name, string display, string id, bool template)
+            : this(name, display, id, template, false)
+        {
+        }
+
+        public BooleanProperty(string name, string display, string id, bool template, bool trueByDefault)
             : base(name, display, id, template)
         {
+            this.trueByDefault = trueByDefault;
         }
 
         public override bool IsSourceCodeProperty
@@ -32,16 +40,19 @@
 
         public override bool IsDefaultValue(string internalValue)
         {
-            // Agrees with GetPersistentValue: every input that would persist as "0" counts as the
-            // default.
-            return !bool.TrueString.Equals(internalValue);
+            // Agrees with GetPersistentValue: every input that would persist as "0" counts as
+            // false, so it is the default unless the property is true by default.
+            return bool.TrueString.Equals(internalValue) == trueByDefault;
 
         }
 
         public override string GetInternalValue(string persistentValue)
         {
-            // Any value other than exactly "1", null included, reads back as "False". So "True"
-            // persists as "1" and reads back as "True".
+            // Nothing stored means the default. Any other value except exactly "1" reads back as
+            // "False". So "True" persists as "1" and reads back as "True".
+            if (string.IsNullOrEmpty(persistentValue))
+                return trueByDefault ? bool.TrueString : bool.FalseString;
+
             if ("1".Equals(persistentValue))
                 return bool.TrueString;
 
